The chat history keeps one allowance of universalKeepMessages messages for everything. In a busy game the general talk uses it up, and a clan's few messages are dropped although they are the newest the clan has, so the clan chat can open empty. Clan messages and all other messages should each have the full allowance, whether they come with the user's data or live. Fetched history should stay oldest first and never exceed the allowance, even for a preset that shows both kinds. A setting of zero or less should still keep everything.

The history is one list, and Keep trims it by total count. After each added message it reads universalKeepMessages, and if the list is longer than that it cuts the surplus off the front. Nothing in that step looks at what kind of message is being dropped. FetchHistory then filters whatever survived with the preset's CheckShow, so the filter runs after the damage is done: a preset only ever sees its share of the latest few messages overall, not the latest few of its own.

Take a limit of 3 and the messages C1, O1, O2, O3 in that order, where C1 is a clan message and the rest are not. When O3 arrives the count is 4, RemoveRange(0, 1) drops C1, and FetchHistory(ChatPreset.Clan) returns an empty list. The clan has written exactly one message, the limit allows three, and it is still gone. The clan code of the program does fetch its history with ChatPreset.Clan, so this is what a clan member meets after a burst of general talk.

Raising the setting would only postpone the loss, and it is a shared setting that I want to leave alone. What I want is for the limit to be counted separately for the messages that ChatPreset.Clan shows and for all the others. That preset already draws the line between the two, so I can ask its CheckShow and need no new knowledge of how a message marks its channel. Other presets share the second allowance; splitting further would need a list of presets that this class has no reason to own.

Two separate lists look tempting, but a preset may show both kinds, and FetchHistory promises oldest first. Merging two lists would then need a sequence number or a timestamp I would have to trust. One list in arrival order avoids that. The trimming walks it from the newest end, counts each kind as it goes, and takes out a message once its own kind's count has passed the limit. With the four messages above, the walk counts O3, O2 and O1 as one to three and C1 as the first clan message, so nothing goes. If O4 follows, O1 becomes the fourth of its kind and is dropped, while C1 stays.

The list can now hold up to twice the limit, which a preset that shows both kinds would otherwise notice. So FetchHistory has to cut its result down to the newest ones within the limit. In the example a preset that shows everything gets O1, O2, O3 after the third general message, the same three it gets today. More generally, any message among the latest few overall is also among the latest few of its own kind, so no preset loses a message it would get now; some simply get older ones as well.

The limit check is needed in both places, so it belongs in one small helper that says how many of a given count are too many. It returns zero when the limit is zero or negative, which preserves the present meaning of keep everything. It also returns zero for an empty count before it reads the setting. FetchHistory does not touch ContentMap today, and a window that asks for history before any message has arrived probably may do so before the content is loaded; that call must go on returning an empty list.

Loading the user's data needs a slight change too. It calls Keep per history item, which was cheap when trimming was a count and a cut. With a walk over the list behind it, a long stored history would be walked again for every item past the limit. Adding all items first and trimming once leaves the same messages, because only the newest of each kind count either way.

A live message does pay for that walk once the list is longer than the limit, with CheckShow called for at most a little over twice the limit of messages. Chat messages arrive one at a time, so I accept that over caching the kind per message. Asking at trim time also means that, if the clan preset depends on the user's current clan, which still has to be checked, the answer is not stale. While the total is within the limit, no preset is consulted at all.

Tests should pin the case above with a small limit: one clan message followed by more general messages than the limit must still be fetched for the clan. They should also cover the reverse, a general message surviving a burst of clan talk, and both routes, user data and push. A preset that shows both kinds should get exactly the limit, in order, and a limit of 0 should keep every message. The comments that describe the limit also have to say that it applies to each kind.

@@ -6,12 +6,14 @@
 /// <summary>
 /// The chat as the game server sends it: the history and the user's mute state in the user's data,
 /// then each live message (published as a ChatMessageEvent) and mute as a push. Keeps the latest
-/// chatSettings.universalKeepMessages messages.
+/// chatSettings.universalKeepMessages clan messages and as many of all other messages, so that
+/// neither kind crowds out the other. A setting of zero or less keeps everything.
 /// </summary>
 public class GlobalChatController
 {
     private static readonly GlobalChatController _instance = new GlobalChatController();
 
+    // Both kinds in one list, oldest first, so that a preset that shows both gets them in order.
     private readonly List<ChatMessageVO> _history = new List<ChatMessageVO>();
     private SubscriptionToken _userData;
     private SubscriptionToken _pushes;
@@ -36,11 +38,15 @@
     }
 
     /// <summary>
-    /// The kept messages that the preset shows, oldest first, in a new list.
+    /// The latest kept messages that the preset shows, oldest first, in a new list. There are at most
+    /// chatSettings.universalKeepMessages of them, unless that setting is zero or less.
     /// </summary>
     public List<ChatMessageVO> FetchHistory(ChatPreset preset)
     {
-        return _history.FindAll(preset.CheckShow);
+        List<ChatMessageVO> shown = _history.FindAll(preset.CheckShow);
+        // A preset that shows both kinds can find up to twice the limit.
+        shown.RemoveRange(0, CountSurplus(shown.Count));
+        return shown;
     }
 
     private void OnUserData(TreeNode userTree)
@@ -48,8 +54,9 @@
         _history.Clear();
         foreach (TreeNode item in userTree.ExtractNodeSafe("chatHistory").ListValue ?? new List<TreeNode>())
         {
-            Keep(new ChatMessageVO(item));
+            _history.Add(new ChatMessageVO(item));
         }
+        Trim();
         SetMuted(userTree.ExtractNodeSafe("muted"));
     }
 
@@ -77,10 +84,41 @@
     private void Keep(ChatMessageVO message)
     {
         _history.Add(message);
-        int limit = ContentMap.Instance.chatSettings.Value.universalKeepMessages;
-        if (limit > 0 && _history.Count > limit)
+        Trim();
+    }
+
+    /// <summary>
+    /// Drops the oldest clan messages and the oldest other messages, each kind beyond its own limit.
+    /// </summary>
+    private void Trim()
+    {
+        if (CountSurplus(_history.Count) == 0)
         {
-            _history.RemoveRange(0, _history.Count - limit);
+            return;
+        }
+        int clanCount = 0;
+        int otherCount = 0;
+        for (int i = _history.Count - 1; i >= 0; i--)
+        {
+            int count = ChatPreset.Clan.CheckShow(_history[i]) ? ++clanCount : ++otherCount;
+            if (CountSurplus(count) > 0)
+            {
+                _history.RemoveAt(i);
+            }
         }
     }
+
+    /// <summary>
+    /// How many of count messages are beyond the limit; none if the limit is zero or less.
+    /// </summary>
+    private static int CountSurplus(int count)
+    {
+        // Without messages the settings are not needed, and may not be loaded yet.
+        if (count == 0)
+        {
+            return 0;
+        }
+        int limit = ContentMap.Instance.chatSettings.Value.universalKeepMessages;
+        return limit > 0 && count > limit ? count - limit : 0;
+    }
 }
